Text sent to the activity log without arguments is still treated as a format string. A message that merely contains braces, such as an object name or an error detail from the server, can therefore make the logging call fail and hide the event being reported. Such text should reach the log and the reports exactly as written. Messages that work today must come out the same.

All six methods hand `message` and `arguments` straight to `_logger`, and the comment on `LogInfo` says that formatting is left to that inner logger. When a caller gives only a text, the `params` parameter arrives as an empty array, and nothing tells the inner logger that the text was never meant as a format string. If it formats regardless, which is probable but still has to be checked, any stray brace is a format error. For an adapter that exists to carry service messages into the activity response, that is the wrong moment to throw.

Take `LogWarning("Datastore {old} is missing")`. Today the inner logger receives that text as the format, with an empty array, and `string.Format` on that pair throws a `FormatException` because `{old}` is not a valid placeholder. With the new code the adapter finds this out first and sends `"{0}"` with the text as its only argument, so the result reads `Datastore {old} is missing`. By contrast, `LogInfo("Found {0} hosts", 3)` has an argument, so it goes through with the same message and the same array as now.

The obvious alternative is to double the braces before passing the text on. That is only right if the inner logger always formats; if it skips formatting for an empty array, the doubled braces would show up in the log. Sending `"{0}"` plus the text gives the same output in both cases. Wrapping every text without arguments would be simpler still, but a caller who writes `{{x}}` and relies on it coming out as `{x}` would then see a different result. So I only step in when a trial `string.Format` fails, and everything that formats cleanly is passed on untouched.

A few cases stay deliberately as they are. A null message or a null array skips the trial, because `string.Format` would raise an `ArgumentNullException` of its own there. A message with arguments that do not fit its placeholders is a mistake in the calling code, and I leave it to the inner logger. A text such as `Missing {0}` without arguments does fail the trial, since the index has no value, and is then written literally. Literal text that happens to hold only doubled braces is still a valid format, so its outcome does not change. The summary of the report methods is also passed on as it is.

The check belongs in one private helper that takes the target call as a delegate, since the log and report methods differ only in the summary. That needs the `System` namespace, and both comments claiming that calls pass through unchanged have to be corrected. Tests should pin down, for a log method and a report method, a text with `{old}` and no arguments, a lone `}`, the `{{x}}` case, and a normal call with one argument.

@@ -1,9 +1,11 @@
 /*
  * Adapts the common activity logger to the service library's ILogger, so that VsphereService can
- * log into the activity response. ActivityLogger passes every call on unchanged to an inner logger
- * built from a prefix string and the response. NullActivityLogger is a stateless do-nothing
- * singleton for callers that need an ILogger but want no output.
+ * log into the activity response. ActivityLogger passes each call on to an inner logger built from
+ * a prefix string and the response, and only steps in for text without arguments that is not a
+ * valid format string. NullActivityLogger is a stateless do-nothing singleton for callers that
+ * need an ILogger but want no output.
  */
+using System;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
 using Evmeto.Common.Integration.Activity.Log;
@@ -23,39 +25,59 @@
         #region Implementation of ILogger
 
         /// <summary>
-        /// Arguments are passed on as they are, and formatting is left to the inner logger.
+        /// Formatting is left to the inner logger. See Forward for text that is not a format string.
         /// </summary>
         public void LogInfo(string message, params object[] arguments)
         {
-            _logger.LogInfo(message, arguments);
+            Forward((format, args) => _logger.LogInfo(format, args), message, arguments);
         }
 
         public void LogWarning(string message, params object[] arguments)
         {
-			_logger.LogWarning(message, arguments);
+			Forward((format, args) => _logger.LogWarning(format, args), message, arguments);
         }
 
         public void LogError(string message, params object[] arguments)
         {
-			_logger.LogError(message, arguments);
+			Forward((format, args) => _logger.LogError(format, args), message, arguments);
         }
 
         public void ReportInfo(string summary, string message, params object[] arguments)
         {
-			_logger.ReportInfo(summary, message, arguments);
+			Forward((format, args) => _logger.ReportInfo(summary, format, args), message, arguments);
 		}
 
         public void ReportWarning(string summary, string message, params object[] arguments)
         {
-			_logger.ReportWarning(summary, message, arguments);
+			Forward((format, args) => _logger.ReportWarning(summary, format, args), message, arguments);
 		}
 
         public void ReportError(string summary, string message, params object[] arguments)
         {
-			_logger.ReportError(summary, message, arguments);
+			Forward((format, args) => _logger.ReportError(summary, format, args), message, arguments);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Text without arguments may hold stray braces. If it is no valid format, it is sent as a value.
+		/// </summary>
+		private static void Forward(Action<string, object[]> write, string message, object[] arguments)
+		{
+			if (message != null && arguments != null && arguments.Length == 0)
+			{
+				try
+				{
+					string.Format(message, arguments);
+				}
+				catch (FormatException)
+				{
+					arguments = new object[] { message };
+					message = "{0}";
+				}
+			}
+			write(message, arguments);
+		}
 
 		/// <summary>
 		/// Exposes the inner activity logger for other services.
